Endpoints for production, sandbox and QA are passed around as bare URL strings, and nothing here can say which environment a given string belongs to. A log line or error message must either print the whole URL or leave the reader guessing. We want a short, loggable text that names the environment and host for any endpoint, including configured ones, and that copes with missing or malformed values.

The class holds endpoints as constants, and their environment is marked by the PROD_, SBOX_ or QA_ prefix in the constant's name and by the host inside the URL. That name is gone once the value is passed on: whoever receives QA_FILE_XFER_SERVICE_ENDPOINT holds a plain string. The header itself says that the class has no methods, so code that wants to report where a call is going has to pick the URL apart on its own. Since the constants live here, the knowledge of how the three environments differ belongs here too.

The obvious route is to compare the string with each known constant. I decide against it because the main window takes its QA endpoints from a separate configuration object, and those values need not equal the constants. An exact match would answer unknown in the case where the message is most useful, and it would need another entry for every new endpoint. Judging by the host covers both sources. I add DescribeEndpoint, a static method that parses the string with Uri and returns the environment name followed by the host in brackets. Path and query stay out of the text, which keeps it short, also for the sign-in URL templates that the header mentions.

The order of the checks matters. A sandbox or QA host also contains the general eBay part, so the two narrower markers have to be tested before production, otherwise everything would be reported as production. A host that matches none of them, such as the local address a stand-in server would probably use, is labelled unknown but still shown. Null, an empty string or text that is not an absolute URL gives just unknown, as does a URI without a host. The method should not throw for such values, because it will probably be called while another failure is being reported.

Take QA_FILE_XFER_SERVICE_ENDPOINT. Today a message can only carry the full URL; with the method it reads QA and then the storage host in brackets, without the FileTransferService path. Take null as the second input: today there is nothing to ask, and with the method the answer is the word unknown. Uri gives the host in lower case, so an endpoint typed in capitals gets the same label.

The constants keep their names and values, so existing callers compile and behave as before. The header's sentence about having no methods becomes false, so I reword it, and the file needs using System for Uri. Where the text gets logged is a separate step for the calling code. A test should pin one endpoint per environment, a host outside all three, a configured QA address that equals no constant, and null, empty and relative input.

@@ -1,11 +1,14 @@
 /*
  * Supplies compile-time constants for calling the marketplace's web services: API and service
  * version strings, service endpoints and sign-in URL templates for three environments (production,
- * sandbox, QA), plus test account identifiers. The class has no methods or state. A caller selects
- * an environment by using the constant with the matching PROD_, SBOX_ or QA_ prefix. Because the
- * members are const, their values are copied into any assembly that references them, so changing
- * one takes effect only after those assemblies are rebuilt.
+ * sandbox, QA), plus test account identifiers. A caller selects an environment by using the
+ * constant with the matching PROD_, SBOX_ or QA_ prefix. The class has no state; its one method
+ * names the environment behind an endpoint for log and error messages. Because the values are
+ * const, they are copied into any assembly that references them, so changing one takes effect only
+ * after those assemblies are rebuilt.
  */
+using System;
+
 namespace eBayAPIManager
 {
     /// <summary>
@@ -81,6 +84,38 @@
         public const string QA_BULK_DATA_EXCHANGE_SERVICE_ENDPOINT = "https://webservices.qa.ebay.com/BulkDataExchangeService";
         public const string QA_FILE_XFER_SERVICE_ENDPOINT = "https://storage.qa.ebay.com/FileTransferService";
 
+        /// <summary>
+        /// Describes an endpoint for log and error messages: the environment name followed by the
+        /// host in brackets. The environment is judged by the host, so configured endpoints that
+        /// equal none of the constants above are recognised too. Never throws; a value that is not
+        /// an absolute URL with a host gives "unknown".
+        /// </summary>
+        public static string DescribeEndpoint(string endpoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "unknown";
+            }
+
+            // Sandbox and QA hosts also contain the production marker, so they are tested first.
+            string environment = "unknown";
+            if (uri.Host.Contains(".sandbox.ebay."))
+            {
+                environment = "sandbox";
+            }
+            else if (uri.Host.Contains(".qa.ebay."))
+            {
+                environment = "QA";
+            }
+            else if (uri.Host.Contains(".ebay."))
+            {
+                environment = "production";
+            }
+
+            return environment + " (" + uri.Host + ")";
+        }
+
         
         // Constants for testing against ClearQuest tests
         public const string ProdTestAccountAppid = "YOUR_PROD_APP_ID";
